When registered novel tags are nested, the outer tag's effect is applied after the inner one's, so on shared characters it can override the more specific inner tag. Handlers should take effect in the order their tags open, with inner last, including when the outer tag is never closed.

For a tag that is closed, Refresh records a span only when it meets the closing tag, so those spans end up in mSpans in closing order. With nesting, the inner tag closes first and its span lands ahead of the outer one. Tags that never close are worse off: they are appended after the loop, behind every closed span. The code that runs the handlers probably walks mSpans from front to back, so the outer handler acts last on a shared character. If both set a color, the outer color most likely wins, which is the reverse of what nested markup normally means.

Take the tag-free text "abcde" with an outer tag opening at 0 and closing at 5, and an inner one opening at 2 and closing at 4. Today the list is [2,4) then [0,5), so c and d get the inner effect first and the outer one over it. If I add the span as its tag opens, the list is [0,5) then [2,4), and the inner effect comes last. If the outer tag is never closed, today's list is the same wrong one, because its span is appended after the loop; the new list is again [0,5) then [2,4).

I could sort the spans by start afterwards, but two tags opening at the same position would tie, and List.Sort does not promise to keep their order. Walking the list backwards fixes plain nesting but fails on crossed tags, where the later-opened tag also closes later. Recording the span at the opening settles both cases. Its end starts as the length of NoTagText, and a matching close shortens it, so the separate pass for unclosed tags is no longer needed. Spans are value tuples, so the shortened one has to be written back into the list.

Pairing stays as it is: a close takes the latest open tag of the same name, and a close without a partner still makes no span. The ranges and attributes do not change either; only the order does, and a handler that relies on closing order would notice. Tests should pin the order for nested tags of the same name and of different names, for tags opening at the same position, for crossed tags, and for an unclosed outer tag around a closed inner one.

@@ -118,7 +118,8 @@
             mShownCount = 0;
             mSpans.Clear();
             var sb = new StringBuilder();
-            var open = new List<(KuuNovelText.Tag tag, AKuuNovelCharTweenTagHandler handler)>();
+            // Tags not closed yet, each with the index of its span in mSpans.
+            var open = new List<(string name, int index)>();
             int pos = 0;
             // The text between tags is copied from NoTagText at each tag's Pos, so the tags must
             // come in Pos order.
@@ -129,20 +130,26 @@
                 // A tag with no registered handler is put back as raw text, so it stays in the
                 // label.
                 if (!mHandlers.TryGetValue(tag.Name, out var handler)) sb.Append(tag.Raw);
-                else if (!tag.IsClose) open.Add((tag, handler));
+                else if (!tag.IsClose)
+                {
+                    // Spans are kept in opening order, so an inner tag is applied after the outer
+                    // one. A tag left open runs to the end of the text.
+                    open.Add((tag.Name, mSpans.Count));
+                    mSpans.Add((handler, tag.Attr, tag.Pos, text.NoTagText.Length));
+                }
                 else
                 {
                     // A closing tag pairs with the latest open tag of the same name, which allows
                     // nesting. A close with no open tag is dropped, and no span is made.
-                    int k = open.FindLastIndex(o => o.tag.Name == tag.Name);
+                    int k = open.FindLastIndex(o => o.name == tag.Name);
                     if (k < 0) continue;
-                    mSpans.Add((handler, open[k].tag.Attr, open[k].tag.Pos, tag.Pos));
+                    var span = mSpans[open[k].index];
+                    span.end = tag.Pos;
+                    mSpans[open[k].index] = span;
                     open.RemoveAt(k);
                 }
             }
             sb.Append(text.NoTagText, pos, text.NoTagText.Length - pos);
-            // Tags left open run to the end of the text.
-            foreach (var o in open) mSpans.Add((o.handler, o.tag.Attr, o.tag.Pos, text.NoTagText.Length));
             mLabel.text = sb.ToString();
             mLabel.color = DefaultCharColor;
             // Hides every character until UpdateView reveals them.
